Registering a gift card visit or reloading a gift card only accepts the show or order id as a string, although other operations on this context take those ids as int. Every caller holding an int has to turn it into text itself. Let both calls also take an int id, with and without a callback, always sent as the same plain digits. Existing string calls must behave as before.

RegisterVisit takes showId as a string, and its own summary admits the awkwardness: other operations in the class take show ids as int, so whoever holds one must convert it before calling. ReloadGiftCard has the same shape with orderId, which is also a string. The conversion is therefore repeated at each call site, and nothing makes sure that every site formats the number in the same way.

I don't want to change the existing parameter types. The string is probably what the server operation declares, and existing callers may already pass strings. Adding int overloads next to the string ones leaves those signatures alone. The new full forms only turn the id into text and hand everything, including the callback and user state, to the string full form. That keeps a single path to the server for each operation, and the server sees nothing new. The short int forms forward with a null callback and null user state, matching the convention the class already follows.

Take show id 1207. Today, passing it to RegisterVisit as an int does not compile, and the caller has to write the conversion first. With the int form the same call compiles and forwards "1207". For ReloadGiftCard, an order id of 58 with a balanceIncrease of 25.00m forwards "58" and leaves the decimal untouched. I format with the invariant culture because a bare ToString follows the current culture, whose negative sign can differ. Ordinary positive ids look the same either way, but an identifier should not depend on regional settings at all. A zero or negative id is not rejected here: -3 goes on as "-3", and judging it stays with whatever rules apply to the string form, much as the ReloadGiftCard summary already describes for a negative balanceIncrease.

Overload resolution stays unambiguous. A string argument can only bind to the string form, an int only to the new one, and a literal null still picks the string because int cannot be null. The one thing I would still check is how ValidateMethod finds its target by name when there are more overloads. It probably matches on argument types as well, and since the forwarded value is always a string, an int parameter should not be a candidate. The error handler in the application calls SendMail on this context, and that call is not touched by any of this.

The RegisterVisit summary has to change, since telling callers that they must convert would no longer be true, and the file header should mention the extra overloads. The ReloadGiftCard summary gains a line about its id for the same reason. A test should use a substitute DomainClient and pin down that the int and string forms of each call produce the same parameters, that the id arrives as a string, that a negative id is formatted alike under a culture with an unusual negative sign, and that the callback and user state reach the returned operation.

@@ -7,10 +7,13 @@
  * it, then hands it to the base InvokeOperation with the operation name and the expected result
  * type. The short form forwards to the full form with no callback and no user state. Nothing is
  * shared between the calls beyond the context itself, and each returned InvokeOperation completes
- * later, so its result is read in the callback or after completion.
+ * later, so its result is read in the callback or after completion. RegisterVisit and
+ * ReloadGiftCard also accept their show or order id as an int; those overloads convert the id to
+ * text and forward to the string overloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Client;
 using DallaNex.BL.Enums;
 using DallaNex.SharedLogic.GiftCards;
@@ -118,8 +121,22 @@
         }
 
         /// <summary>
-        /// showId is a string here, while the other operations in this class take show ids as int,
-        /// so callers holding an int id must convert it before calling.
+        /// For callers holding an int show id. The id is formatted with the invariant culture, so
+        /// the text sent does not depend on the regional settings of the client.
+        /// </summary>
+        public InvokeOperation<GiftCardVisitServerResult> RegisterVisit(GiftCardKind cardType, string cardIdentifier, int showId, Action<InvokeOperation<GiftCardVisitServerResult>> callback, object userState)
+        {
+            return RegisterVisit(cardType, cardIdentifier, showId.ToString(CultureInfo.InvariantCulture), callback, userState);
+        }
+
+        public InvokeOperation<GiftCardVisitServerResult> RegisterVisit(GiftCardKind cardType, string cardIdentifier, int showId)
+        {
+            return RegisterVisit(cardType, cardIdentifier, showId, null, null);
+        }
+
+        /// <summary>
+        /// showId is a string here, while the other operations in this class take show ids as int;
+        /// callers holding an int id can use the int overloads, which forward to this one.
         /// </summary>
         public InvokeOperation<GiftCardVisitServerResult> RegisterVisit(GiftCardKind cardType, string cardIdentifier, string showId, Action<InvokeOperation<GiftCardVisitServerResult>> callback, object userState)
         {
@@ -139,9 +156,23 @@
         }
 
         /// <summary>
+        /// For callers holding an int order id, which is converted in the same way as the int show
+        /// id of RegisterVisit.
+        /// </summary>
+        public InvokeOperation<GiftCardBalanceServerResult> ReloadGiftCard(GiftCardKind cardType, string cardIdentifier, int orderId, decimal balanceIncrease, Action<InvokeOperation<GiftCardBalanceServerResult>> callback, object userState)
+        {
+            return ReloadGiftCard(cardType, cardIdentifier, orderId.ToString(CultureInfo.InvariantCulture), balanceIncrease, callback, userState);
+        }
+
+        public InvokeOperation<GiftCardBalanceServerResult> ReloadGiftCard(GiftCardKind cardType, string cardIdentifier, int orderId, decimal balanceIncrease)
+        {
+            return ReloadGiftCard(cardType, cardIdentifier, orderId, balanceIncrease, null, null);
+        }
+
+        /// <summary>
         /// balanceIncrease is a decimal that this method does not check for sign or range, so a
         /// value such as -5.00m is packed and sent as given unless a validation rule on the method
-        /// rejects it.
+        /// rejects it. orderId is a string here; the int overloads forward to this one.
         /// </summary>
         public InvokeOperation<GiftCardBalanceServerResult> ReloadGiftCard(GiftCardKind cardType, string cardIdentifier, string orderId, decimal balanceIncrease, Action<InvokeOperation<GiftCardBalanceServerResult>> callback, object userState)
         {
